Working out the install order repeats itself. The rule that promotes a candidate update to the pick list is written out in full twice, error handling included, and the walk that feeds a group of updates into the order is spelled out separately for the starting updates, the corequisites and the children. A later fix to one copy can easily miss the others. Each rule should exist in one place, and the ordering step should read straight through. The resulting order, the status changes, the logged messages and everything callers use must stay exactly as they are.

There are two private forms of UpdateDatabaseStatus, one taking an ArrayList and one taking a single Update. The list form does not use the single form. It carries its own status check, its own try block, its own call to DataBase.Instance.ChangeStatus and its own Severe log entry. Apart from the variable name, the loop body is the single form written again, down to the message "Error changing update status: " followed by the id.

The second repetition is in the ordering walk. AddUpdateList loops over update.Detector.CoreqUpdates behind a null check, then loops over the children behind another null check, and the processing stage has a third loop that passes each starting update to the same method. All three do one thing: hand every member of an array to AddUpdateList, in order, with the same two lists.

What this costs is maintenance rather than a wrong result. The promotion rule has a subtle property, recorded in a comment only in the list form: the in-memory status changes before the database call, so a failed call leaves the object at PICK_LIST while the database may not be. Someone adjusting that in one form could easily leave the other behind, and the form AddUpdateList calls is the one without the warning.

For the promotion, I make the list form call the single form for each element. The reverse, wrapping one update in a list to reuse the list form, would allocate for nothing on every recursive step. Overload resolution is clear because the loop variable is an Update and the other form takes an ArrayList. I keep the conversion through ToArray(typeof(Update)) in the loop header, since it checks every element before the first one is touched; iterating the ArrayList directly could promote some updates before hitting a bad element.

For the walk, I introduce one private helper, AddAllUpdates, that returns at once on a null array and otherwise calls AddUpdateList for each element. The coreqs, the children and the starting updates all go through it. I consider putting the null check at the call sites instead, but that brings back two of the conditions I want to be rid of. The starting array has its Length read today without a check, so the tolerance for null adds nothing on that path and hides nothing new in normal use.

With the loops gone, the body of AddUpdateList is short enough that the enclosing condition is the main thing in the way. I turn it into an early return. The present test continues when the update is not in visitedUpdates, is not installed and has its dependencies detected; the inverse returns when it is in visitedUpdates, or is installed, or lacks its dependencies. The operands stay in the same sequence and short-circuit at the same points, so an update already visited still never has its detector consulted, and an installed one is still not asked about dependencies.

Take A with coreq B and child C, none installed and all with dependencies detected. Under the present code A is marked visited and promoted, the coreq loop places B, A is appended, and the children loop places C, giving B, A, C. Under the new code the same calls happen through AddAllUpdates: B goes in first, then A, then C. If B is installed, both versions leave it out and give A, C. If A and B list each other as coreqs and A comes first, the inner visit to A finds it in visitedUpdates and returns, so both versions give B, A.

For the promotion, take a list holding one update at CANDIDATE and one already at PICK_LIST. Today the first has its status set and is passed to ChangeStatus, and the second is left alone. After the change the same check runs in the single form, with the same result for both. If ChangeStatus throws for the first, the exception is still caught and logged inside the call for that element, so the loop carries on to the second just as it does now.

One detail does differ. The coreq loop currently reads update.Detector.CoreqUpdates again on every pass, for both the length and the element, while the helper receives the array once. The children are already read into a local, so this brings the two into line. It would matter only if that property returned something different while the recursion is running; it is probably a plain accessor, but that is worth checking in the detector class. The recursion also gains one extra small frame per level, which should not matter for chains of realistic depth.

The comments have to move with the code. The note about the in-memory status being set before the database call belongs in the single form, now the only place where it happens. The summary of that form says it is used by AddUpdateList, which would be only half true, so it has to mention the list form too, and it can state that a failure does not stop a caller walking several updates. The remarks on cycles and on the position of children still hold.

Nothing outside the class should need attention. OrderOfInstallProcessor derives from this class and calls the base ProcessUpdatesImplementation, while RecognizerProcess uses a parameterless constructor, Progress and Cancel. None of those changes, because everything I touch is either private or inside a method body.

A test should pin the order rather than the structure: B, A, C for the example above, a mutual coreq pair that terminates with each update present once, a child already reached through an earlier update keeping its earlier position, and null coreq and child arrays giving just the update itself. It should also check that every placed candidate ends at PICK_LIST. The database is reached through a static Instance, so the failure path probably needs some setup, and I would at least read that branch closely against the old one.

@@ -46,29 +46,13 @@
         private void UpdateDatabaseStatus(ArrayList updatesInPickList)
         {
 			foreach(Update aUpdate in (Update[])updatesInPickList.ToArray(typeof(Update))) 
-			{
-				if( aUpdate.Status == UpdateStatus.CANDIDATE ) 
-				{
-					try 
-					{
-						// The in-memory status is changed before the database call, so if
-						// ChangeStatus throws, the object keeps PICK_LIST and the failure is only
-						// logged.
-						aUpdate.Status = UpdateStatus.PICK_LIST;
-						DataBase.Instance.ChangeStatus(aUpdate, UpdateStatus.PICK_LIST);
-					}
-					catch(Exception exc) 
-					{
-						// A failed update is logged and the loop moves on to the next one.
-						tvsuLog.Logger.Log(Level.Severe, "Error changing update status: " + aUpdate.Id, exc);
-					}
-				}
-			}
-        }
-
-        /// <summary>
-        /// Single-update form used by AddUpdateList: only a CANDIDATE becomes PICK_LIST, and a
-        /// database error is logged, not thrown.
+				UpdateDatabaseStatus(aUpdate);
+        }
+
+        /// <summary>
+        /// Promotes one update, for AddUpdateList and for the list form above: only a CANDIDATE
+        /// becomes PICK_LIST, and a database error is logged, not thrown, so a caller walking
+        /// several updates moves on to the next one.
         /// </summary>
         private void UpdateDatabaseStatus(Update update)
         {
@@ -76,6 +60,9 @@
             {
                 try 
                 {
+                    // The in-memory status is changed before the database call, so if
+                    // ChangeStatus throws, the object keeps PICK_LIST and the failure is only
+                    // logged.
                     update.Status = UpdateStatus.PICK_LIST;
                     DataBase.Instance.ChangeStatus(update, UpdateStatus.PICK_LIST);
                 }
@@ -84,6 +71,19 @@
                     tvsuLog.Logger.Log(Level.Severe, "Error changing update status: " + update.Id, exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands each update to AddUpdateList in array order; a null array adds nothing. The
+        /// starting updates, their coreqs and their children are all walked through here.
+        /// </summary>
+        private void AddAllUpdates(Update [] updates, ArrayList updatelists, ArrayList visitedUpdates)
+        {
+            if( updates == null )
+                return;
+
+            foreach(Update update in updates)
+                AddUpdateList(update, updatelists, visitedUpdates);
         }
 
         /* En primer lugar, updatelists es el ArrayList que al final del método contendrá los updates
@@ -95,29 +95,24 @@
             // detected; IndexOf compares with Equals. Marking it visited before recursing stops
             // coreq cycles: if A lists B and B lists A, the inner call finds A already visited and
             // returns.
-            if( -1 == visitedUpdates.IndexOf(update) && !update.Detector.DetectInstalled && update.Detector.DetectDependence )
-            { 
-                visitedUpdates.Add(update);
-                // Every update placed in the order is marked here, including coreqs and children
-                // reached only by recursion.
-                UpdateDatabaseStatus(update);
-
-                //Se procesan los updates que son coreqs del que nos han pasado como parámetro
-                if( update.Detector.CoreqUpdates != null )
-                    for( int i=0; i < update.Detector.CoreqUpdates.Length;i++)
-                        AddUpdateList(update.Detector.CoreqUpdates[i], updatelists, visitedUpdates);
-
-                // Added after its coreqs and before its children, so for A with coreq B and child
-                // C the list grows as B, A, C.
-                updatelists.Add(update);
-                
-                //Se procesan los hijos del update que nos han pasado como parámetro.
-                Update [] children = update.Detector.ChildUpdates;
-                // A child already visited through an earlier update keeps its earlier position.
-                if ( children != null )
-                    for( int i=0; i < children.Length;i++)
-                        AddUpdateList(children[i], updatelists, visitedUpdates);
-            }
+            if( -1 != visitedUpdates.IndexOf(update) || update.Detector.DetectInstalled || !update.Detector.DetectDependence )
+                return;
+
+            visitedUpdates.Add(update);
+            // Every update placed in the order is marked here, including coreqs and children
+            // reached only by recursion.
+            UpdateDatabaseStatus(update);
+
+            //Se procesan los updates que son coreqs del que nos han pasado como parámetro
+            AddAllUpdates(update.Detector.CoreqUpdates, updatelists, visitedUpdates);
+
+            // Added after its coreqs and before its children, so for A with coreq B and child
+            // C the list grows as B, A, C.
+            updatelists.Add(update);
+
+            //Se procesan los hijos del update que nos han pasado como parámetro.
+            // A child already visited through an earlier update keeps its earlier position.
+            AddAllUpdates(update.Detector.ChildUpdates, updatelists, visitedUpdates);
         }
 
 
@@ -162,8 +157,7 @@
                 ArrayList visitedUpdates = new ArrayList();
                 // Walks the updates in input order, so earlier roots and their coreqs come first
                 // in the result.
-                for (int i = 0; i < updates.Length; i++)
-                    AddUpdateList(updates[i], updatelists, visitedUpdates);
+                AddAllUpdates(updates, updatelists, visitedUpdates);
                
                 currentStep = 3;
 
